Project names and scores on the score result can only be reached through ten separate numbered properties. Code that fills or reads them has to repeat every pair by hand. A score nobody has set also reads as 0, just like a project that really scored zero, even before the result is sent. I'd like to read and fill the projects as one ordered list, with unscored projects recognisable in it until the result is sent. Projects that cannot fit must be refused, not lost. The numbered properties and the serialized data must stay as they are.

The project part of this contract is five fixed pairs, PROJECT_NAME1 with PROJECT_SCORE1 up to PROJECT_NAME5 with PROJECT_SCORE5. Each score is a plain auto-property of type Decimal. Anyone holding a set of projects has to spell out up to ten assignments, and anyone reading them back has to spell out ten reads and decide which slots are in use. Nothing in the class helps with either direction.

The second weakness is already written down in the comments. An unset score arrives as 0, so a receiver cannot tell "scored zero" from "not scored". The cause sits earlier than the wire, though: the auto-property has nowhere to keep the difference, so the sender cannot tell either. Code that wants to check that every named project has been scored before sending has no way to ask.

An example makes it concrete. Say a result holds "Packaging" at 4.5, "Punctuality" at 0, and "Attitude" named but not scored yet. Today PROJECT_SCORE1 reads 4.5, and PROJECT_SCORE2 and PROJECT_SCORE3 both read 0. Slots 4 and 5 have null names and also read 0. Three different situations, a real zero, a missing score and an unused slot, all give the same number.

The most direct fix would be to make the score properties nullable, but that changes their type. ScoreResultEventDTO derives from this class, and other code probably assigns these properties to decimal variables, which would stop compiling. It would also change what is serialized for an unset score. So the public type stays Decimal, and only the storage behind it becomes Decimal?. The getter returns GetValueOrDefault, so an unset score still reads 0, and the setter records whatever it is given.

Another tempting route is a new serialized collection next to the slots. It would lift the limit of five and carry the missing scores across, but it alters the contract. It would also create two sources for the same facts, with a rule needed for when they disagree. Receivers I don't know about may depend on the present shape. I prefer a list view over the existing slots, offered as methods, so that no additional data member appears.

GetProjects builds the five pairs in slot order and returns the ones that have a name. I take the name as the sign that a slot is in use, because an unnamed slot serializes its score as 0 anyway and so its score says nothing. For the example above the list has three entries with scores 4.5, 0 and null, and the null marks the project that still needs a score. A nonzero score in an unnamed slot is left out of the list as well, but it remains readable through its own property.

SetProjects goes the other way. It fills the slots from the first one and clears the ones the list does not reach, so a shorter list leaves no stale project behind. It writes the backing fields directly and not through the score properties. Going through a property would turn a null into 0 and lose the very distinction the list is meant to keep.

The limit of five is part of the contract, so a longer list needs a clear answer. Today the limit is only stated in a comment on PROJECT_SCORE1, and whoever copies the projects has to remember it. With six projects, SetProjects throws an ArgumentException whose message says that a score result carries at most 5 projects, but 6 were given. Cutting off the sixth quietly would be worse, since the result would look complete.

An entry without a name is refused too. GetProjects would leave it out, so accepting it would mean that a list written and then read back comes out shorter. Both checks run before the first slot is written, so a refused list leaves the object as it was. The input is also copied into a list of its own first, which matters if a caller passes a lazy query that reads from this same object.

Storage needs some care because DataContractSerializer creates objects without running constructors or field initializers. A single array for all slots would be tidier to index, but it would start out null after deserialization and need a callback or lazy creation. It would also be shared between shallow copies of the object. Five separate nullable fields have neither problem, since their natural default is exactly the unscored state.

The list cannot do more than the wire allows, and the comments should say so. The serializer writes PROJECT_SCORE3 as 0 for the unscored "Attitude", and on the receiving side the setter is called with that 0. There the list shows 4.5, 0 and 0. The same happens to any code that copies the object property by property. The null is therefore reliable only where the object was filled, which is where a check before sending belongs.

The entry type is a small nested class with a name and a nullable score, set through its constructor and then read-only. Nesting it keeps it from clashing with any other type in the namespace. Being read-only makes it plain that changing an entry does not reach back into the slots, and that SetProjects has to be called for that. I keep the file's upper-case member names so that it reads like the rest.

For the serialized form, the [DataMember] attributes stay on the same properties with the same names and types. The new fields are private and carry no attribute, so the data contract ignores them. The comments on unset scores remain true for receivers. I only extend the ones where the list adds something, and give PROJECT_NAME1 the pairing note that its neighbours already have.

Tests should pin the three-project example, including the null before serialization and the 0 after a round trip. They should check that a new object reads 0 from every score property and gives an empty list, and that a gap in the slots keeps the order of the rest. Writing two projects over five must clear the last three slots. Six projects, or one entry without a name, must throw and leave the earlier values in place. Finally, serializing an object filled through the list should give the same output as one filled through the ten properties.

@@ -1,12 +1,16 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
     /// <summary>
     /// 评分结果更新
+    /// The project names and scores can be read and filled as one list with GetProjects and
+    /// SetProjects. The list is only a view of the numbered slots and is not serialized itself.
     /// </summary>
     [DataContract]
     public class ScoreResultEditDTO
@@ -51,6 +55,7 @@
         public String SCORE_RELATED_TYPE { get; set; }
         /// <summary>
         /// 来自第三方的评价
+        /// Name of project 1, paired with PROJECT_SCORE1.
         /// </summary>
         [DataMember]
         public String PROJECT_NAME1 {  get; set; }
@@ -60,19 +65,30 @@
         /// this contract.
         /// </summary>
         [DataMember]
-        public Decimal PROJECT_SCORE1 {  get; set; }
+        public Decimal PROJECT_SCORE1
+        {
+            get { return projectScore1.GetValueOrDefault(); }
+            set { projectScore1 = value; }
+        }
+        private Decimal? projectScore1;
         /// <summary>
         /// Name of project 2; its score is PROJECT_SCORE2. A slot with no name still serializes its
-        /// score as 0, because decimal is not nullable.
+        /// score as 0, because decimal is not nullable. GetProjects treats such a slot as unused.
         /// </summary>
         [DataMember]
         public String PROJECT_NAME2 { get; set; }
         /// <summary>
         /// Score for project 2. An unset score arrives as 0, so a receiver cannot tell "scored
-        /// zero" apart from "not scored".
-        /// </summary>
-        [DataMember]
-        public Decimal PROJECT_SCORE2 { get; set; }
+        /// zero" apart from "not scored". Until the object is serialized the difference is kept,
+        /// and GetProjects reports an unset score as null.
+        /// </summary>
+        [DataMember]
+        public Decimal PROJECT_SCORE2
+        {
+            get { return projectScore2.GetValueOrDefault(); }
+            set { projectScore2 = value; }
+        }
+        private Decimal? projectScore2;
         /// <summary>
         /// Name of project 3, paired with PROJECT_SCORE3.
         /// </summary>
@@ -82,7 +98,12 @@
         /// Score for project 3, paired with PROJECT_NAME3.
         /// </summary>
         [DataMember]
-        public Decimal PROJECT_SCORE3 { get; set; }
+        public Decimal PROJECT_SCORE3
+        {
+            get { return projectScore3.GetValueOrDefault(); }
+            set { projectScore3 = value; }
+        }
+        private Decimal? projectScore3;
         /// <summary>
         /// Name of project 4, paired with PROJECT_SCORE4.
         /// </summary>
@@ -92,7 +113,12 @@
         /// Score for project 4, paired with PROJECT_NAME4.
         /// </summary>
         [DataMember]
-        public Decimal PROJECT_SCORE4 { get; set; }
+        public Decimal PROJECT_SCORE4
+        {
+            get { return projectScore4.GetValueOrDefault(); }
+            set { projectScore4 = value; }
+        }
+        private Decimal? projectScore4;
         /// <summary>
         /// Name of project 5, the last slot, paired with PROJECT_SCORE5.
         /// </summary>
@@ -104,7 +130,12 @@
         /// DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public Decimal PROJECT_SCORE5 { get; set; }
+        public Decimal PROJECT_SCORE5
+        {
+            get { return projectScore5.GetValueOrDefault(); }
+            set { projectScore5 = value; }
+        }
+        private Decimal? projectScore5;
         /// <summary>
         /// 全局唯一标识
         /// </summary>
@@ -222,5 +253,92 @@
         /// </summary>
         [DataMember]
         public String COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// Number of project slots in this contract.
+        /// </summary>
+        private const int PROJECT_SLOT_COUNT = 5;
+
+        /// <summary>
+        /// Returns the named projects in slot order; a slot without a name is unused and left out.
+        /// A score that was never set is null here. After deserialization it is usually 0, because
+        /// the sender writes unset scores as 0.
+        /// </summary>
+        public IList<ProjectItem> GetProjects()
+        {
+            ProjectItem[] slots =
+            {
+                new ProjectItem(PROJECT_NAME1, projectScore1),
+                new ProjectItem(PROJECT_NAME2, projectScore2),
+                new ProjectItem(PROJECT_NAME3, projectScore3),
+                new ProjectItem(PROJECT_NAME4, projectScore4),
+                new ProjectItem(PROJECT_NAME5, projectScore5)
+            };
+            return slots.Where(IsNamed).ToList();
+        }
+
+        /// <summary>
+        /// Fills the slots from the first one with the given projects and clears the remaining slots.
+        /// A list that does not fit, or an entry without a name, is refused before any slot changes.
+        /// </summary>
+        public void SetProjects(IEnumerable<ProjectItem> projects)
+        {
+            if (projects == null)
+            {
+                throw new ArgumentNullException("projects");
+            }
+            List<ProjectItem> items = projects.ToList();
+            if (items.Count > PROJECT_SLOT_COUNT)
+            {
+                throw new ArgumentException(
+                    String.Format("A score result carries at most {0} projects, but {1} were given.", PROJECT_SLOT_COUNT, items.Count),
+                    "projects");
+            }
+            if (!items.All(IsNamed))
+            {
+                throw new ArgumentException("Every project needs a name.", "projects");
+            }
+            while (items.Count < PROJECT_SLOT_COUNT)
+            {
+                items.Add(new ProjectItem(null, null));
+            }
+
+            // The score fields are written directly, so that an unset score stays unset.
+            PROJECT_NAME1 = items[0].PROJECT_NAME;
+            projectScore1 = items[0].PROJECT_SCORE;
+            PROJECT_NAME2 = items[1].PROJECT_NAME;
+            projectScore2 = items[1].PROJECT_SCORE;
+            PROJECT_NAME3 = items[2].PROJECT_NAME;
+            projectScore3 = items[2].PROJECT_SCORE;
+            PROJECT_NAME4 = items[3].PROJECT_NAME;
+            projectScore4 = items[3].PROJECT_SCORE;
+            PROJECT_NAME5 = items[4].PROJECT_NAME;
+            projectScore5 = items[4].PROJECT_SCORE;
+        }
+
+        private static bool IsNamed(ProjectItem project)
+        {
+            return project != null && !String.IsNullOrWhiteSpace(project.PROJECT_NAME);
+        }
+
+        /// <summary>
+        /// One project with its score, as used by GetProjects and SetProjects.
+        /// </summary>
+        public class ProjectItem
+        {
+            public ProjectItem(String projectName, Decimal? projectScore)
+            {
+                PROJECT_NAME = projectName;
+                PROJECT_SCORE = projectScore;
+            }
+            /// <summary>
+            /// Name of the project.
+            /// </summary>
+            public String PROJECT_NAME { get; private set; }
+            /// <summary>
+            /// Score of the project, or null if it has not been scored.
+            /// </summary>
+            public Decimal? PROJECT_SCORE { get; private set; }
+        }
     }
 }
